Reloading the keyword tree throws away the user's working state. Any branch the user collapsed comes back in whatever state the new items carry. The selected keywords still point at item objects from the old tree, so the rows on screen no longer show as selected. A keyword that has disappeared from the new data stays in the selection with nothing behind it.

After a reload, each keyword that still exists at the same path should keep its collapsed state and its selection. Selections whose keyword is gone should be dropped, and selection listeners should be told when this happens.

Today `Load` swaps `m_roots` for the new array and walks the whole new tree to set `Owner`, `Parent` and `Level`. It then fires `OnSearchReset`, clears the search through `Search(string.Empty)` (which rebuilds the visible rows) and fires `OnDataReload`. It never looks at the old roots, and it never touches `filter.SelectedKeywords`. Whatever the user did to the previous tree stops applying the moment new roots arrive.

Two kinds of state are lost, and both live on `KeywordItemData` instances. Collapse is stored as `IsCollapsed` on each item, and `Tree(m_roots, false)` reads it when it builds the visible rows. Selection is stored twice: as `IsSelected` on the item, and as a `KeywordSelectedData` entry in `filter.SelectedKeywords` that holds the item itself.

After a reload the new items are different objects. Their `IsCollapsed` and `IsSelected` are whatever they were built with. The selection entries still reference the old objects. `RemoveSelectedKeyword` would then flip `IsSelected` on an object that is no longer displayed and remove the entry by reference, so the list and the tree quietly disagree.

Take the example from the `Tree` comment: Animals(Mammals(Cat, Dog)), Plants(Oak). Suppose the user has collapsed Mammals and selected Cat, and then the same structure is loaded again as fresh instances. Under the present lines, the new Mammals probably comes in expanded, so the rows are Animals, Mammals, Cat, Dog, Plants, Oak. `SelectedKeywords` still has one entry, but its `Item` is the old Cat. The new Cat row has `IsSelected` false. If the new data no longer contains Cat at all, that entry simply lingers.

Items need an identity that survives a reload, and `FullPath` is the obvious one. `SetSelected` already copies it into `KeywordSelectedData`, so it is the name the rest of the program uses for a keyword's place in the tree. `Value` alone is not enough, because two branches can hold a child with the same text. Object identity is exactly what breaks. `FullPath` is probably a string, and `SetSelected` passes it next to `Value` into the same constructor. I key both lookups by string on that basis.

Timing matters. `FullPath` may well be derived from the `Parent` chain. So I read the old paths before `m_roots` is replaced, while the old items are still linked. I read the new paths only after the linking loop has set `Parent` and `Level` on every new child. Both lookups walk with `Tree(..., true)`, so children of collapsed items count as well. Otherwise a selected keyword under a collapsed branch would be lost.

For collapse, I record each old path's `IsCollapsed` in a dictionary. I copy it onto a new item only when that item's path is in the dictionary. New items that did not exist before keep the state they arrived with, rather than being forced open. On the very first load `m_roots` is the empty array, so the dictionary is empty and nothing is overridden, which matches today's behaviour. If the old tree holds the same path twice, the later one in walk order wins. That is arbitrary, but it is deterministic.

For selection, I take the old entries' paths in order, clear the list and rebuild it. An entry is re-added when its path resolves to a new item. In that case the new item gets `IsSelected` true, and the entry is built the same way `SetSelected` builds one. If a path is duplicated in the new tree, the first item found wins. The dedicated map uses `TryAdd` for that.

I keep the existing behaviour where each `SetSelected` call appends an entry. If the old list held Cat twice, the rebuilt list holds the new Cat twice, in the same order. Changing that is a separate question. Entries whose path no longer resolves are dropped, which is the stale-selection fix. The old objects keep their `IsSelected` flag, but nothing displays or references them any more.

I considered going through `SetSelected` for each restored entry, which the code already offers. It fires `SelectedChanged` once per keyword, and it would fire in the middle of `Load`, before the rows are rebuilt. Instead the restore reports whether the selection list was touched at all, and `Load` fires `SelectedChanged` once, after `OnDataReload`. Listeners then see the new rows and the new selection together. When nothing was selected before, nothing is fired, so a plain first load looks exactly as it does today.

The search reset stays as it is. `OnSearchReset` still comes before the rebuild, and `Search(string.Empty)` still does the rebuild, now reading the restored `IsCollapsed` values. `IsAllCollapse` is not touched. `KeywordFilter` calls `m_items.Load(roots)` with the same signature, and `Owner` is still assigned in the same loop. The class summary and the `Load` comments need a sentence about the carried-over state.

With the same example after the change, the rows are Animals, Mammals, Plants, Oak, because the new Mammals picks up the recorded collapse. `SelectedKeywords` holds one entry whose `Item` is the new Cat, with `IsSelected` true, and `SelectedChanged` fires once after `OnDataReload`. If Cat is gone from the new data, the list ends up empty and `SelectedChanged` still fires, so the chips disappear.

A test should pin down the following cases:
- Collapse carries over by path to fresh instances.
- A brand-new item keeps its own `IsCollapsed`.
- A selection under a collapsed branch survives.
- A selection whose path vanished is removed.
- The entries point at the new objects.
- The first load raises no `SelectedChanged`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The list holds the visible rows, and Refresh rebuilds it from the roots after every change.
+/// Load carries collapse state and selected keywords over to the items of a new tree by FullPath.
 /// </summary>
 public class KeywordFilterItemsData(KeywordFilter filter) : List<KeywordItemData>, IKeywordFilterItemsData
 {
@@ -23,6 +24,9 @@
 
     internal void Load(KeywordItemData[] roots)
     {
+        // Old state is read by FullPath while the old items are still linked to their parents.
+        var collapsed = CollapseStates(m_roots);
+        var selectedPaths = filter.SelectedKeywords.Select(keyword => keyword.Item.FullPath).ToList();
         m_roots = roots;
         // Walks every item, collapsed or not, so hidden children get Parent and Level too; roots
         // keep their own Level.
@@ -35,10 +39,18 @@
                 child.Level = item.Level + 1;
             }
         }
+        // New paths are read only now, after every child has its Parent.
+        RestoreCollapseStates(roots, collapsed);
+        var selectionChanged = RestoreSelection(roots, selectedPaths);
         // Listeners hear the reset before the rebuild from the new roots.
         OnSearchReset?.Invoke();
         Search(string.Empty);
         OnDataReload?.Invoke();
+        // Selection listeners hear once, after the rows and the selection both match the new tree.
+        if (selectionChanged)
+        {
+            SelectedChanged?.Invoke();
+        }
     }
 
     public void Search(string text)
@@ -102,6 +114,53 @@
         HasChanged?.Invoke();
     }
 
+    static Dictionary<string, bool> CollapseStates(IEnumerable<KeywordItemData> roots)
+    {
+        var states = new Dictionary<string, bool>();
+        foreach (var item in Tree(roots, true))
+        {
+            // A later item with the same path wins, in the order Tree walks them.
+            states[item.FullPath] = item.IsCollapsed;
+        }
+        return states;
+    }
+
+    static void RestoreCollapseStates(IEnumerable<KeywordItemData> roots, Dictionary<string, bool> states)
+    {
+        // Items without an old counterpart keep the state they arrived with.
+        foreach (var item in Tree(roots, true))
+        {
+            if (states.TryGetValue(item.FullPath, out var collapsed))
+            {
+                item.IsCollapsed = collapsed;
+            }
+        }
+    }
+
+    bool RestoreSelection(IEnumerable<KeywordItemData> roots, List<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return false;
+        }
+        var items = new Dictionary<string, KeywordItemData>();
+        foreach (var item in Tree(roots, true))
+        {
+            items.TryAdd(item.FullPath, item);
+        }
+        // Entries keep their order and count; those whose path is gone are dropped.
+        filter.SelectedKeywords.Clear();
+        foreach (var path in paths)
+        {
+            if (items.TryGetValue(path, out var item))
+            {
+                item.IsSelected = true;
+                filter.SelectedKeywords.Add(new KeywordSelectedData(item.Value, item.FullPath, item));
+            }
+        }
+        return true;
+    }
+
     bool Matches(KeywordItemData item)
     {
         // Case-insensitive substring test that recurses through every descendant.
